3D text art loses the size the user gave it once it passes through data that projects to no area, such as blank text. The rectangle collapses, and the next real text comes back at natural size instead of the earlier enlargement. Other code also has no way to ask how far the art is enlarged, or to set that.

The enlargement should survive a spell without area while the object is in memory. It should also be readable and settable as `Magnification`, a width and height factor where 1 is natural size. Setting it keeps the centre and rejects non-positive factors. Saved files stay as they are.

The enlargement of a piece of 3D text art is never held anywhere today. The `Data` setter works it out on the spot: it measures the old art with `Get2DBounds`, divides the rectangle by those bounds, and multiplies the new art's bounds by the result. That works as long as the old art has an area, because the rectangle and the bounds together carry the information.

It breaks when the new art has no area. The setter multiplies a zero width or height by the factor and stores a rectangle that is flat in that direction. On the following assignment the rectangle is empty, so `before` is `RectangleF.Empty`, `keep` is false, and both axes fall back to `TextArt2DObject.PixelSize`. The user's factor is gone, and nothing that remains could bring it back. Blank text is probably the common way to get there, but flat lettering turned edge-on would do the same if its projection has no width.

Take art 200 by 100 drawn in a rectangle at (0, 0) sized 400 by 200, so the factor is 2 on both axes. Assigning art with 0 by 0 bounds gives a rectangle at (200, 100) with no size. Assigning art 150 by 100 after that gives, under the present lines, a width of 150 times `PixelSize` and a height of 100 times `PixelSize`, whatever the user had chosen. What I want is 300 by 200 starting at (50, 0), which is the same factor of 2 about the same centre.

The centre already survives this. The placement arithmetic puts a zero-size rectangle at the middle of the old one, and the next assignment grows outward from that point. So only the factor needs remembering, and I can keep the placement formula exactly as it is and move it to where both `Data` and the new property can use it.

I consider keeping the factor permanently in a field, but the rectangle can also change by other routes, since the base class supplies it and dragging a handle probably assigns it directly. A permanent copy would go stale after such a resize. Deriving the factor from the rectangle and the bounds stays the better source whenever both have an area. I therefore hold a value in `heldScale` only while the current art has no area, and reset it to `SizeF.Empty` as soon as sized art is applied. That also leaves one existing case alone: if sized art has its rectangle emptied by some other route, nothing is held and the next data still starts at natural size.

Another option is to refuse to collapse the rectangle when the new bounds are empty and leave the old one in place. That would not be enough by itself, because the next assignment would divide by the empty art's bounds, or skip the division and still fall back to `PixelSize`. It would also leave an apparently full-size object with nothing to show in it, which is a different result from today. Holding the factor changes only what happens on the way back.

Once the factor can be obtained in one place, offering it to the rest of the program is a small step. `Magnification` reports it relative to natural size, so a value of (1, 1) means one art unit per `PixelSize`, and assigning (1, 1) is a reset to natural size. Internally I keep the raw scale, drawn size per art unit, and convert only at the property. If the `Data` setter went through the normalised form it would divide by `PixelSize` and multiply again, which could shift the last digits of rectangles that come out cleanly today. For 200 by 100 art in a 400 by 200 rectangle, assigning (1.5, 1.5) yields 300 times `PixelSize` by 150 times `PixelSize`, still centred on (200, 100).

The property needs a rule for bad values. A zero factor would flatten the rectangle of perfectly good art, and a negative one would give it a negative size, so the setter throws `ArgumentOutOfRangeException` unless both parts are positive. Writing the test as a negated "both greater than zero" also catches NaN. When the current art has no area, setting the property is still meaningful: the value is held and applied to the next art that has one. Reading it back in that state returns the held value, or 1 on each axis if nothing is held.

The order inside the `Data` setter matters. The scale has to be measured before `this.data` is replaced and the renderer dropped, because it depends on the old art's bounds. The existing shortcut must also survive: a new object with an empty rectangle does not measure its default data. The text art form creates objects with `Data` in an initializer, so that path has to keep giving natural size, and it does, because a fresh object holds nothing and falls through to `PixelSize`.

Reading a `Data` chunk fills the existing data object, so a scale held for its previous contents no longer belongs to it. I clear it next to the renderer reset. I deliberately do not write the held value to the file, since that would mean a new chunk in a stored format for a state that is mostly passing. The consequence is that a document saved while the art has no area, then reopened, starts from natural size on the next text, as it does now. If undo or copying goes through serialization, which I have yet to check, it will lose the held value in the same way.

The comments have to follow. The summary on `Data` says an empty rectangle means natural size, which stops being the whole truth, and the opening comment of the file should say where the factor comes from and when it is remembered.

Tests should pin the round trip first: sized art, then art without area, then sized art, checking both the size and the centre with a small tolerance. Beside it I want a direct sized-to-sized replacement and a new object built with an initializer, to show that both keep their present results. For `Magnification`, a test should cover reading after a manual resize, setting about the centre, setting while there is no area, and the exception for zero and negative factors. Reading a `Data` chunk into an object that holds a scale deserves one case as well, to show that the old factor does not leak into the new contents.

@@ -3,7 +3,12 @@
  * to fill the object's rectangle. The renderer is built on first use and cached. Replacing Data,
  * or reading a Data chunk into the existing data, clears the cache, so the next access rebuilds it
  * from the current contents.
+ *
+ * The magnification follows from the rectangle and the projected bounds and is not saved. Only
+ * while the art has no area (blank text, for example) does the object hold the last scale, so
+ * that the next art with an area comes back at the size the user chose.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TelbeRo.Common.File;
@@ -21,6 +26,11 @@
         /// <summary>投影まで済ませたレンダラー。データが変わったら null にして作り直す。</summary>
         private Renderer renderer;
 
+        /// <summary>
+        /// 文字アートに面積がない間だけ覚えておく、1 単位あたりの描画の大きさ。覚えていなければ空。
+        /// </summary>
+        private SizeF heldScale = SizeF.Empty;
+
         internal override DrawObjectKind Kind
         {
             get { return DrawObjectKind.TextArt3D; }
@@ -28,29 +38,66 @@
 
         /// <summary>
         /// 立体文字アートのデータ。替えると、前のデータでの拡大率と中心を保ったまま、矩形を新しい文字アートの大きさにする。
-        /// 矩形が空なら原寸 (1 単位を TextArt2DObject.PixelSize) にする。
+        /// 面積のない文字アートを挟んでも、その前の拡大率に戻す。
+        /// 保つ拡大率がなければ原寸 (1 単位を TextArt2DObject.PixelSize) にする。
         /// </summary>
         internal TextArt3DData Data
         {
             get { return this.data; }
             set
             {
-                RectangleF rc = this.Rectangle;
-                // A new object (an empty rectangle) skips measuring its default data.
-                RectangleF before = rc.Width > 0 && rc.Height > 0 ? this.Renderer.Get2DBounds() : RectangleF.Empty;
+                // The scale depends on the old art, so it is measured before the data is replaced.
+                // Example: old art 200 wide drawn 400 wide gives a scale of 2, so new art 150 wide
+                // becomes 300.
+                SizeF scale = this.MeasureScale();
                 this.data = value;
                 this.renderer = null;
-                RectangleF after = this.Renderer.Get2DBounds();
-                bool keep = before.Width > 0 && before.Height > 0;
-                // keep is false for a new object or when the old art had no area, which also
-                // avoids dividing by zero. Example: old art 200 wide drawn 400 wide gives a factor
-                // of 2, so new art 150 wide becomes 300.
-                var size = new SizeF(after.Width * (keep ? rc.Width / before.Width : TextArt2DObject.PixelSize), after.Height * (keep ? rc.Height / before.Height : TextArt2DObject.PixelSize));
-                // The new size is centred on the old rectangle. Example: an empty rectangle at
-                // (100, 50) with a new size of 300 × 200 yields a rectangle starting at (-50,
-                // -50).
-                this.Rectangle = new RectangleF(rc.X + (rc.Width - size.Width) / 2, rc.Y + (rc.Height - size.Height) / 2, size.Width, size.Height);
+                this.ApplyScale(scale);
             }
+        }
+
+        /// <summary>
+        /// 原寸を 1 とした縦横の拡大率。替えると、中心を保ったまま矩形の大きさを変える。正の値だけを受け付ける。
+        /// 文字アートに面積がなければ、次に面積のあるデータにしたときの拡大率になる。
+        /// </summary>
+        internal SizeF Magnification
+        {
+            get
+            {
+                SizeF scale = this.MeasureScale();
+                return new SizeF(scale.Width / TextArt2DObject.PixelSize, scale.Height / TextArt2DObject.PixelSize);
+            }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value.Width > 0 && value.Height > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                this.ApplyScale(new SizeF(value.Width * TextArt2DObject.PixelSize, value.Height * TextArt2DObject.PixelSize));
+            }
+        }
+
+        /// <summary>今の 1 単位あたりの描画の大きさ。矩形から求まらなければ覚えている値、それもなければ原寸。</summary>
+        private SizeF MeasureScale()
+        {
+            RectangleF rc = this.Rectangle;
+            // A new object (an empty rectangle) skips measuring its default data.
+            RectangleF art = rc.Width > 0 && rc.Height > 0 ? this.Renderer.Get2DBounds() : RectangleF.Empty;
+            // Art without an area is left out, which also avoids dividing by zero.
+            if (art.Width > 0 && art.Height > 0)
+                return new SizeF(rc.Width / art.Width, rc.Height / art.Height);
+            return this.heldScale.IsEmpty ? new SizeF(TextArt2DObject.PixelSize, TextArt2DObject.PixelSize) : this.heldScale;
+        }
+
+        /// <summary>中心を保ったまま、矩形を今の文字アートの scale 倍の大きさにする。</summary>
+        private void ApplyScale(SizeF scale)
+        {
+            RectangleF rc = this.Rectangle, art = this.Renderer.Get2DBounds();
+            // Without an area the rectangle cannot give the scale back later, so it is held.
+            this.heldScale = art.Width > 0 && art.Height > 0 ? SizeF.Empty : scale;
+            var size = new SizeF(art.Width * scale.Width, art.Height * scale.Height);
+            // The new size is centred on the old rectangle. Example: an empty rectangle at
+            // (100, 50) with a new size of 300 × 200 yields a rectangle starting at (-50, -50).
+            this.Rectangle = new RectangleF(rc.X + (rc.Width - size.Width) / 2, rc.Y + (rc.Height - size.Height) / 2, size.Width, size.Height);
         }
 
         private Renderer Renderer
@@ -103,8 +150,9 @@
             {
                 case ChunkID.Data:
                     // The chunk is read into the existing data object, so a renderer built from
-                    // its earlier contents is dropped here.
+                    // its earlier contents is dropped here, and so is a scale held for them.
                     ChunkSerializer.ReadChunkStart(stream, length, this.data, null);
+                    this.heldScale = SizeF.Empty;
                     this.renderer = null;
                     break;
                 default:
